When BuildRuns scans a barcode whose module height is not a whole number of pixels, the sampled lines drift away from the module rows. On a tall symbol the scan ends up in the wrong row, so some rows are skipped or read twice, and a line can even fall just below the scanned area. Repeated lines make it worse, because the half step after them moves too far. Every line should stay at its true position however many rows came before. A module height of zero or less should give null instead of a scan that cannot finish properly.

The scan in BuildRuns takes one pixel line per module row. It starts at (int) (start.Y + CellHeight / 2), which is the middle of the first row, and then moves down by step, which is CellHeight cast to int. The cast throws the fraction away, so three further variables try to put it back: lag holds the fraction, skip collects it from line to line, and shift collects it again when a line turns out to be a repeat.

The correction at the top of the loop is where the drift comes from. When lag is at least 0.5, one extra pixel is added as soon as skip reaches 0.5, and when lag is smaller the pixel is added once skip reaches 1. In both cases skip is then set to 0. A whole pixel is paid out for whatever has been collected, and the difference is never carried on.

Take CellHeight 7.5 with start.Y at 0, the height the present comment itself uses. The first line is at row 3. After it skip is 0.5, so the next line moves 7 and then 1 more, and so does every line after that. The rows are 3, 11, 19, 27 and so on, eight pixels apart where the modules are seven and a half apart. The tenth line lands on row 75, but the tenth module row covers 67.5 to 75, so that line already reads the eleventh row and the tenth is never seen.

With the position worked out from the module height directly, the same lines are at 3.75, 11.25, 18.75 and 26.25, which are pixel rows 3, 11, 18 and 26. The tenth line is at 71.25, so row 71, and that is the middle of its own module row. The error of a line is then only the truncation to a pixel, under one pixel, however far down the symbol it lies.

Small fractions go wrong the other way. With CellHeight 7.4 the collected value is about 0.4, 0.8 and then 1.2, at which point one pixel is added and the remaining 0.2 is dropped. Three steps move 22 pixels instead of 22.2, so the scan slowly falls behind. A height such as 7.25 happens to come out even, since four quarters are exactly one, which is probably why the scheme looks right on some inputs.

The branch for repeated lines has its own trouble. It takes step / 2 off the row, so that the loop's own step leaves the next line about half a module further down. But it also adds lag to shift, while skip has already received the same lag for the same line. The fraction is counted twice, and each time for a whole module although the scan only moves half of one.

For 7.5 again, suppose the line at row 11 repeats the one before. The row goes back to 8, the loop adds 7, skip adds one more, and the next line is at 16. If that repeats too, shift reaches 1 and the following line is at 22. Two half steps have moved 11 pixels where 7.5 is right. Counted properly the lines are at 11.25, 15 and 18.75, so rows 11, 15 and 18.

I considered repairing the counters in place, for instance by subtracting 1 from skip instead of clearing it. That helps the small fractions, but the 0.5 threshold would need a different rule, and skip and shift would still have to agree on who pays for a half step. Two rounding accounts for one position is the actual weakness, so I would rather have a single position and no account at all.

That position is best kept as a count of half modules from the top of the area. The scan only ever moves by a whole module or by half of one, so an integer describes it exactly. It begins at 1, the middle of the first row, goes up by 2 per line, and goes back by 1 after a repeat. The pixel row is top plus the count times half the module height, truncated as the first row is today. A running float would also do, but it gathers small errors over many additions for no gain.

I put this in a small private class next to BuildRuns, because the loop needs three things that belong together: the current row, whether it is still inside the area, and the two moves. The loop body keeps its local row, so the pixel reads are untouched, and the branch for repeats still drops its colour entry exactly as before.

The end of the area improves as well. At present the loop compares row with lastRow first, and the extra pixel is added afterwards inside the body. With CellHeight 7.5, start.Y 0 and end.Y 18, the third pass enters at 18 and then reads row 19, one below the area. When the comparison uses the finished row, the third line is 18 and nothing below end.Y is read.

A height that is not positive needs an answer too. With CellHeight at 0 both step and lag are 0, so the row never changes and the loop does not end; a negative one walks upwards. The new count would have the same difficulty. CellWidth already returns null for such values, and the summary promises null when an area cannot be sampled, so CellHeight joins that condition. For any ordinary positive height the count grows by at least one per pass, even when every line repeats, so the scan does reach the end.

Whole heights should hardly notice. For 8 the lines are at 4, 12 and 20 both ways, and a repeat moves 4 pixels both ways. For 7 the regular lines are 3, 10 and 17 as now; only successive repeats differ, since step - step / 2 is always 4 at present while the true half steps alternate between 4 and 3. The one call I know of passes PointA and PointC of a layout, and the signature stays as it is. That caller can receive a matrix with a different number of rows for fractional heights, which is the point of the change, though it should still be checked that it copes with null for a bad height.

A test should pin down the sampled rows rather than only the final matrix. An image with distinct stripes per module row, at heights 7.5 and 7.4 and with several dozen rows, should give each row once and in order. A second case should repeat a pattern on purpose and expect rows 3, 11, 15 and 18 at height 7.5 when the lines at 11 and 15 both repeat. Height 8 belongs there as the unchanged case, an area ending at 18 as the boundary case, and zero and a negative height should both return null.

@@ -17,36 +17,25 @@
     int height = end.Y - start.Y;
     if (height <= 0)
       return null;
-    if (CellWidth <= 0)
+    // The scan moves down in units of the module height, so it only reaches the end of the area
+    // when that height is positive.
+    if (CellWidth <= 0 || CellHeight <= 0)
       return null;
 
     // Starting the search at the module center.
-    int firstRow = (int) (start.Y + CellHeight / 2);
-    int lastRow = end.Y;
-    int step = (int) CellHeight;
-    float shift = 0;
-    // Lag caused by a non-integer module height.
-    float lag = Math.Abs((int) CellHeight - CellHeight);
-    float skip = 0;
+    ScanRowCursor cursor = new ScanRowCursor(start.Y, end.Y, CellHeight);
     int left = start.X;
     int right = end.X;
     PathList paths = new PathList();
     IntList colors = new IntList();
     IntList previous = new IntList();
 
-    for (int row = firstRow; row <= lastRow; row += step) {
+    for (; cursor.IsInside(); cursor.NextModule()) {
+      int row = cursor.Row();
       // Flag indicates black or white mode.
       bool black = true;
       // The widths of black and white strips.
       IntList widths = new IntList();
-
-      // Adds one pixel to the row when the accumulated fractional height reaches a threshold. For
-      // example, with CellHeight 7.5, lag is 0.5 and every line after the first is pushed down one
-      // pixel.
-      if ((lag >= 0.5 && skip >= 0.5) || (lag < 0.5 && skip >= 1)) {
-        row++;
-        skip = 0;
-      }
 
       for (int x = left; x <= right; x++) {
         int pixel = image.GetPixel(x, row);
@@ -63,7 +52,6 @@
           black = !black;
         }
       }
-      skip += lag;
 
       // Merge strips of one pixel into their neighbours.
       for (int i = 0; i < widths.Count; i++) {
@@ -89,15 +77,8 @@
       // An identical run pattern means the same module row was sampled twice. The row is moved
       // back by half a step and its colour entry dropped, so colors stays aligned with paths.
       if (widths.SameAs(previous)) {
-        // Correct of the line search lag.
-        row -= step / 2;
-        shift += lag;
-        // Rounded accumulated lag reaching one whole pixel moves the row down by one and keeps the
-        // remainder.
-        if (lag > 0 && (int) Math.Round(shift) == 1) {
-          row++;
-          shift = shift - 1;
-        }
+        // Together with the advance of the loop, the next line lies half a module further down.
+        cursor.BackHalfModule();
         colors.RemoveAt(colors.Count - 1);
       } else {
         previous = new IntList(widths.ToValues());
@@ -179,6 +160,62 @@
   }
 
   /// <summary>
+  /// Walks down a scanned area one module row at a time. The position is counted in half modules
+  /// and turned into a pixel row only when it is read, so rounding never adds up between lines.
+  /// </summary>
+  private sealed class ScanRowCursor {
+    private readonly int top;
+    private readonly int bottom;
+    private readonly double moduleHeight;
+    // Half modules between the top of the area and the current line. The first line lies in the
+    // center of the first module row.
+    private int halves = 1;
+
+    /// <summary>
+    /// Places the cursor at the center of the first module row.
+    /// </summary>
+    /// <param name="top">The first pixel row of the area.</param>
+    /// <param name="bottom">The last pixel row of the area.</param>
+    /// <param name="moduleHeight">The module height in pixels; must be positive.</param>
+    public ScanRowCursor(int top, int bottom, float moduleHeight) {
+      this.top = top;
+      this.bottom = bottom;
+      this.moduleHeight = moduleHeight;
+    }
+
+    /// <summary>
+    /// Calculates the pixel row of the current line. For example, with a module height of 7.5 and
+    /// the top at 0, the first lines are at 3.75, 11.25 and 18.75, which gives 3, 11 and 18.
+    /// </summary>
+    /// <returns>The pixel row.</returns>
+    public int Row() {
+      return (int) (this.top + this.halves * this.moduleHeight / 2);
+    }
+
+    /// <summary>
+    /// Checks whether the current line still belongs to the area.
+    /// </summary>
+    /// <returns>True if the pixel row is not below the last row of the area.</returns>
+    public bool IsInside() {
+      return this.Row() <= this.bottom;
+    }
+
+    /// <summary>
+    /// Moves down by one module.
+    /// </summary>
+    public void NextModule() {
+      this.halves += 2;
+    }
+
+    /// <summary>
+    /// Moves back up by half a module.
+    /// </summary>
+    public void BackHalfModule() {
+      this.halves--;
+    }
+  }
+
+  /// <summary>
   /// Calculates the 4 points around an edge.
   /// </summary>
   /// <param name="edge">The edge.</param>
